The target-gizmo test redirects Console to capture what OnDrawGizmos prints, but it only puts Console back if that call returns normally. If the call throws, every later test in the serial run keeps writing into a discarded writer, and their log output is lost. The capture should always restore Console. A missing target should also fail with a clear assertion rather than a null reference.

The test swaps Console.Out for a StringWriter, calls Weapons("Player").OnDrawGizmos(), and then sets the old writer back on the next line. Nothing protects that restore. If OnDrawGizmos throws, for example a NullReferenceException because the Player has no target yet, the exception leaves the test before Console.SetOut(console) runs. The tests share static engine state and run one at a time, so Console.Out is probably never reset between them. Every test after this one would then print its Debug.Log and gizmo output into a StringWriter nobody reads. A failure that should be easy to trace would also hide the diagnostics of whatever runs next.

The obvious small fix is a try/finally inside the test itself. I prefer a static helper on the class that takes an Action, redirects Console, runs the action inside try, restores the old writer in finally, and returns the trimmed output. The helper sits beside Kill, Parts and Weapons, so the test reads as one intent: capture what this call prints. Any later test that checks Debug.Log output gets the safe pattern for free instead of copying the fragile one. The helper trims the output the same way the assertion does today, so the expected string keeps its present form. I pass a lambda rather than a method group so it does not depend on the exact signature of OnDrawGizmos.

The second weakness is the expected string. It reads Weapons("Player").target.position. When the single 0.02 s frame leaves target null, building that string throws a NullReferenceException, which says nothing about why the test failed. An Assert.NotNull on the target after the capture and before building the expected line turns that into a named failure. It is a sharper check, not a looser one. I don't assert which head is targeted. This test only pins the line's colour and endpoints, and the targeting test already covers which head is chosen.

Two cases show the difference. In the normal case the frame sets a target and OnDrawGizmos prints one line. Today the test compares it and restores Console. With the helper, the same line comes back as the return value and the comparison is unchanged. In the failing case OnDrawGizmos throws. Today Console.Out stays the StringWriter for the rest of the run. With the helper the finally block puts the original writer back, the exception still fails this test, and later tests log normally.

Nothing else in the class redirects Console, so no other test needs to change. The comment that explains the capture stays in the test and now also says that Console is restored even on a throw. The new comment in the test says what the NotNull guards against, so neither comment describes the old behaviour.

@@ -32,6 +32,27 @@
         {
             scene.Fighter(name).GetComponent<CharacterParams>().isDeath = true;
         }
+    }
+
+    /// <summary>
+    /// Runs the action with Console redirected and returns what it printed, trimmed. Console is put
+    /// back in a finally block, so an action that throws cannot leave the tests after it writing
+    /// into a writer nobody reads.
+    /// </summary>
+    private static string CaptureConsole(Action action)
+    {
+        var output = new StringWriter();
+        var console = Console.Out;
+        Console.SetOut(output);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString().Trim();
     }
 
     /// <summary>
@@ -365,13 +386,12 @@
     public void TargetGizmoIsABlueLineFromTheHeadToTheTarget()
     {
         Engine.Frame(0.02f);
-        var output = new StringWriter();
-        var console = Console.Out;
-        // OnDrawGizmos prints through Debug.Log to Console, so the output is captured and Console
-        // is put back before asserting.
-        Console.SetOut(output);
-        Weapons("Player").OnDrawGizmos();
-        Console.SetOut(console);
-        Assert.Equal($"Gizmos.DrawLine {(Vector3)Parts("Player").head.position} -> {Weapons("Player").target.position} {Color.blue}", output.ToString().Trim());
+        // OnDrawGizmos prints through Debug.Log to Console; the capture restores Console even if
+        // the call throws.
+        var output = CaptureConsole(() => Weapons("Player").OnDrawGizmos());
+        // A missing target fails here by name instead of as a null reference in the expected line.
+        var target = Weapons("Player").target;
+        Assert.NotNull(target);
+        Assert.Equal($"Gizmos.DrawLine {(Vector3)Parts("Player").head.position} -> {target.position} {Color.blue}", output);
     }
 }
